GetLowestRaritySlotIdFromReward should only offer a bowl that is rarer-than-nothing to give up: one strictly below the rarity in the giant tank slot. With an UNCOMMON bowl in that slot it offers whatever was found, even an EPIC or another UNCOMMON one. It should answer -1 there unless the found bowl is COMMON. Results for all other tank rarities must stay as they are.

The -1 answer also needs to be safe to pass on: GetBowlRarityForSlot currently throws for a negative slot id, instead of logging the invalid id and falling back to COMMON as it does for ids that are too high.

The last part of GetLowestRaritySlotIdFromReward decides whether the bowl that was found may be offered. It holds two rarities by then: rewardRarity, which belongs to the found bowl, and tankRarity, which belongs to the giant tank slot. A COMMON reward is accepted at once. Anything else goes through a switch on tankRarity, where each case lists the reward rarities it accepts, and a rejected one drops out to the final return of -1.

The cases cover RARE, EPIC, GIANT_TANK, MAGICAL_TANK and SUPER_MAGICAL_TANK. UNCOMMON has none, so an UNCOMMON tank lands in default, which returns id without comparing anything. Every written case insists on a reward strictly below the tank, so the rule is plain, and UNCOMMON is the one ordinary rarity that escapes it.

Take a tank that is UNCOMMON and a found bowl that is EPIC in slot 2. Today the COMMON shortcut does not apply, the switch reaches default, and the method returns 2. The caller is told that an EPIC bowl is a good lowest pick against an UNCOMMON tank. A second UNCOMMON bowl in slot 2 gets the same answer, although an equal rarity is refused by each of the written cases.

The smallest repair is a case for UNCOMMON that only breaks. It would work, since COMMON rewards are already accepted above the switch. I prefer not to stop there, because the cause is that the ordering of rarities is never stated. It is spelled out again in each case as a growing chain of comparisons, and a rarity that is left out silently means "accept". Another rarity could slip through in just the same way.

So I state the order once, in RARITIES_LOW_TO_HIGH, running from COMMON to SUPER_MAGICAL_TANK, and compare positions in it. IsRewardRarityEligible looks up both rarities and accepts the reward only when its position is smaller. The whole switch then becomes one return that yields either id or -1, and the accepted sets follow from the list instead of being copied out by hand.

Comparing the enum values directly with a less-than sign would be shorter still, but I do not want to rest on that. The numeric values of FishBowlRarity are probably fixed by the packet definitions, and nothing here promises that they rise with rarity. The enum also has a TUTORIAL member whose place in such an order is unclear. An explicit list keeps the meaning in this class and does not depend on how the values are numbered.

With the list in place, the first example comes out right. UNCOMMON stands at position 1 and EPIC at position 3; 3 is not smaller than 1, so the method returns -1. The equal case compares 1 with 1 and is refused too. A COMMON bowl stands at position 0, which is below 1, so an UNCOMMON tank still gets that slot id.

The rarities that already have a case must keep their answers. An EPIC tank is at position 3, so it accepts UNCOMMON at 1 and RARE at 2 and refuses EPIC, exactly what its case says. A RARE tank accepts only UNCOMMON besides COMMON. SUPER_MAGICAL_TANK is at position 6 and takes everything from COMMON up to MAGICAL_TANK. The separate COMMON shortcut adds nothing any more, because position 0 is below each of these tanks, so it goes together with the switch.

The default branch does serve one kind of input on purpose or at least harmlessly: a tank rarity outside the ordinary scale, such as TUTORIAL. Today such a tank accepts the found bowl without a comparison. I keep that by returning true when the tank has no position in the list. Refusing there would be a different decision about tutorial play, and the fault I am after does not call for it.

A COMMON tank needs a word as well. It has no case in the switch either, but it is probably turned away earlier in the method, before any search takes place. Under the position check it would be refused in any event, since nothing has a position below 0. The new check therefore does not lean on that earlier exit, which is a small gain over the present default.

The fix makes -1 a more frequent answer, so I look at what happens when it is handed on. GetBowlRarityForSlot takes a slot id and tests only slotId < MAX_FISH_BOWLS. For -1 that is true, so the next line reads fishBowls[-1] and throws an IndexOutOfRangeException. Its own comment says callers always get a rarity back, which does not hold for negative ids.

Adding a lower bound of 0 to that condition sends -1 to the branch that logs the invalid slot id and then falls to the COMMON default, the same path an id of 5 takes now. Ids 0 to 4 pass the condition as before. I reword the comment there so that it covers both ends of the range and mentions where a -1 can come from.

On the calling side, no signature changes, and -1 is already the value returned when a case rejects the found bowl. Callers of GetLowestRaritySlotIdFromReward should therefore cope with it, but that still has to be checked, since with an UNCOMMON tank they may see it for the first time. The slot controller's call to RequestOpenFishBowl is not touched. I also describe the limit in the comments on the method and on GIANT_TANK_SLOT_ID, so that the rule can be read without working through the body.

A test should pin the UNCOMMON tank first: with a locked COMMON bowl it gets that slot, and with only UNCOMMON, RARE or EPIC bowls it gets -1. Next I would run through the tanks from RARE to SUPER_MAGICAL_TANK with a reward one step below and one of equal rarity, expecting the slot id and then -1. A TUTORIAL tank should still receive whatever is found. For GetBowlRarityForSlot, both -1 and 5 should give COMMON without an exception.

@@ -47,8 +47,8 @@
         /// </summary>
         private const int MAX_CONCURRENT_UNLOCK = 1;
         /// <summary>
-        /// The last slot index. GetLowestRaritySlotIdFromReward reads this slot's rarity and leaves
-        /// this slot out of its search.
+        /// The last slot index. GetLowestRaritySlotIdFromReward takes this slot's rarity as the
+        /// limit its result must stay below, and leaves this slot out of its search.
         /// </summary>
         private const int GIANT_TANK_SLOT_ID = 4;
 
@@ -65,6 +65,20 @@
         /// throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<int, FishBowlTemplate> fishBowlTemplates = new Dictionary<int, FishBowlTemplate>();
+        /// <summary>
+        /// The ordinary rarities from lowest to highest; a rarity's position is its rank. TUTORIAL
+        /// is left out because it has no place in this order.
+        /// </summary>
+        private static readonly FishBowlRarity[] RARITIES_LOW_TO_HIGH =
+        {
+            FishBowlRarity.COMMON,
+            FishBowlRarity.UNCOMMON,
+            FishBowlRarity.RARE,
+            FishBowlRarity.EPIC,
+            FishBowlRarity.GIANT_TANK,
+            FishBowlRarity.MAGICAL_TANK,
+            FishBowlRarity.SUPER_MAGICAL_TANK
+        };
 
         public FishBowlService()
         {
@@ -140,9 +154,10 @@
 
         public FishBowlRarity GetBowlRarityForSlot(int slotId)
         {
-            // Slot ids of 5 or more and EMPTY slots both fall through to COMMON after logging an
-            // error, so callers always get a rarity back.
-            if (slotId < MAX_FISH_BOWLS)
+            // Slot ids outside 0 to 4 and EMPTY slots both fall through to COMMON after logging an
+            // error, so callers always get a rarity back. That includes the -1 with which
+            // GetLowestRaritySlotIdFromReward reports that no slot qualifies.
+            if (slotId >= 0 && slotId < MAX_FISH_BOWLS)
             {
                 if (fishBowls[slotId].State == FishBowlSlotState.EMPTY)
                 {
@@ -159,6 +174,22 @@
             }
 
             return FishBowlRarity.COMMON;
+        }
+
+        /// <summary>
+        /// Tells whether a bowl of rewardRarity may be offered while the giant tank slot holds
+        /// tankRarity. The reward has to rank strictly below the tank.
+        /// </summary>
+        private static bool IsRewardRarityEligible(FishBowlRarity rewardRarity, FishBowlRarity tankRarity)
+        {
+            int tankRank = System.Array.IndexOf(RARITIES_LOW_TO_HIGH, tankRarity);
+            // A tank rarity without a rank, such as TUTORIAL, sets no limit.
+            if (tankRank < 0)
+            {
+                return true;
+            }
+
+            return System.Array.IndexOf(RARITIES_LOW_TO_HIGH, rewardRarity) < tankRank;
         }
 
         [PacketListener]
@@ -422,6 +453,11 @@
                     || type == FishBowlRewardType.EPIC_FISH_RESOURCE;
         }
 
+        /// <summary>
+        /// Finds the LOCKED bowl of the lowest rarity outside the giant tank slot and returns its
+        /// slot id, but only if it ranks below the bowl in the giant tank slot. Returns -1 when no
+        /// bowl qualifies.
+        /// </summary>
         public sbyte GetLowestRaritySlotIdFromReward()
         {
             // -1 means no eligible slot and is the value returned on every rejecting path.
@@ -487,63 +523,9 @@
 
             Debug.LogFormat("LOWEST RARITY == {0} ID :: {1}", rewardRarity, id);
 
-            //If reward rarity common, always safe to carry on
-            if (rewardRarity == FishBowlRarity.COMMON)
-            {
-                // A COMMON result is returned for any non-COMMON tank rarity.
-                return id;
-            }
-
-            //If it's not, do a check
-            switch (tankRarity)
-            {
-                // Each case accepts the found bowl only if its rarity is below the tank's, e.g. an
-                // EPIC tank accepts UNCOMMON or RARE but rejects an EPIC result.
-                case FishBowlRarity.RARE:
-                    if (rewardRarity == FishBowlRarity.UNCOMMON)
-                    {
-                        return id;
-                    }
-                    break;
-
-                case FishBowlRarity.EPIC:
-                    if (rewardRarity == FishBowlRarity.UNCOMMON || rewardRarity == FishBowlRarity.RARE)
-                    {
-                        return id;
-                    }
-                    break;
-
-                case FishBowlRarity.GIANT_TANK:
-                    if (rewardRarity == FishBowlRarity.UNCOMMON || rewardRarity == FishBowlRarity.RARE || rewardRarity == FishBowlRarity.EPIC)
-                    {
-                        return id;
-                    }
-                    break;
-
-                case FishBowlRarity.MAGICAL_TANK:
-                    if (rewardRarity == FishBowlRarity.UNCOMMON || rewardRarity == FishBowlRarity.RARE ||
-                        rewardRarity == FishBowlRarity.EPIC || rewardRarity == FishBowlRarity.GIANT_TANK)
-                    {
-                        return id;
-                    }
-                    break;
-
-                case FishBowlRarity.SUPER_MAGICAL_TANK:
-                    if (rewardRarity == FishBowlRarity.UNCOMMON || rewardRarity == FishBowlRarity.RARE ||
-                        rewardRarity == FishBowlRarity.EPIC || rewardRarity == FishBowlRarity.GIANT_TANK || rewardRarity == FishBowlRarity.MAGICAL_TANK)
-                    {
-                        return id;
-                    }
-                    break;
-
-                // Tank rarities without a case of their own return the found id without a
-                // comparison.
-                default:
-                    return id;
-            }
-
-            // Reached only when a listed case rejects the found rarity.
-            return (sbyte)-1;
+            // The found bowl must also rank below the tank, e.g. an EPIC tank accepts UNCOMMON or
+            // RARE but rejects an EPIC result, and an UNCOMMON tank accepts only COMMON.
+            return IsRewardRarityEligible(rewardRarity, tankRarity) ? id : (sbyte)-1;
         }
     }
 }
